An entity list expression whose caller leaves the disabled-row choice open always drops disabled rows, even when the expression asks for them. A condition such as `enabled = 0` on user rows fetches the disabled users and then loses every one. Asking to show disabled values is undone in the same way.

When the choice is left open, showing disabled values should keep all fetched rows. A condition on the row's own `Disabled` or `enabled` attribute should decide that flag by itself. Quoted text, `<App:VALUE>` style tokens and attributes of related entities must not count. An explicit choice must behave as today, and so must conditions that mention neither attribute.

The class fetches rows for an entity name and a condition, then makes a second pass over them in `eval`. That pass runs whenever `_filterDisabled` is true, and the constructor sets it to true when it receives null. So a caller who says nothing about disabled rows gets both checks, `IsDisabledParametricRow` and `IsDisabledUserRow`, applied to everything the fetch returned.

That default suits a condition that does not care about the flag. It goes wrong when the condition is about the flag. The condition is only handed to the fetch as a filter, and the second pass knows nothing of it. The two then work against each other: the filter selects exactly the rows that the checks exist to remove.

Take an entity with id 1, a null `filterDisabled` and the condition `enabled = 0`. Suppose the fetch returns three rows whose `enabled` is false. Today `_filterDisabled` is true, `IsDisabledUserRow` flags all three, and the result is an empty list. The author cannot tell that from a condition which matched nothing. With the new rule the condition names `enabled`, the user check is lifted, and all three rows come back.

The same contradiction sits in `showDisabledValues`. When it is true and the context is not an entity, the fetch goes through `getEntitiesShowDisabledInstances`, which by its name brings in disabled instances. With a null `filterDisabled` the second pass then throws out the ones it recognises. Asking for disabled values and getting them removed a few statements later cannot be what the argument is for, so with the choice left open it should lift both checks.

The simplest fix would be to make null mean no filtering. I reject that because every expression that silently relies on the default would start to show disabled rows. The default is sensible; it only needs to give way when the expression itself speaks about the flag. An explicit `filterDisabled` therefore stays in charge in both directions: true drops whatever either check flags, even if the condition names the attribute, and false keeps everything.

One boolean cannot express this, because the two checks read different attributes. A condition on `enabled` says nothing about a parametric row's `Disabled`, so it should not expose disabled parametric rows. I replace `_filterDisabled` with one field per check, `_dropDisabledParametricRows` and `_dropDisabledUserRows`, and settle both once in the constructor. The inputs are the constructor arguments and the normalised condition, so nothing has to be decided again on each `eval`.

I look at `condExpr` as the author wrote it, not at the filter that `CEMUtil.replaceFilter` produces. The filter carries values from the context, and a value that happens to contain the word `enabled` must not change which rows are dropped. Working on the condition also means the same expression treats disabled rows alike for every context value. The call to `replaceFilter` and the filter passed to the fetch stay as they are.

Finding an attribute name needs more than a substring search. In `name = 'enabled'` the word is data, so quoted literals are blanked first, with a doubled quote read as an escaped one. In `code = <App:Disabled>` the word belongs to a token. `_regularExpression` already describes exactly that word, colon, word shape, so I reuse it to blank tokens. What remains is the part of the condition that can hold attribute names.

The name must also stand alone. `area.Disabled = 0` talks about the flag of a related entity and says nothing about the row being listed, so a dot or a word character on either side rules the match out. For that condition the parametric check still applies, as it does today. `isEnabled` and `DisabledDate` are refused by the same rule. Letter case is ignored, since condition authors probably do not write these names consistently.

I deliberately do not try to work out what the condition means. Naming the attribute is enough to hand the decision over. For `Disabled = 0` nothing should differ in practice, because the filter itself should already exclude the disabled rows. For `Disabled = 0 or code = 5` a disabled parametric row with code 5 is dropped today and is kept under the new rule. That is the literal reading of the condition, but a caller can notice it, and an explicit true still gives the stricter list.

Fetching stays as it is. With an entity context the rows come from that entity's own persistence manager, and `showDisabledValues` still does not alter that call; it only lifts the second pass there. Whether plain `getEntities` withholds some disabled instances by itself has to be checked separately. My change only promises that this class no longer removes rows the expression asked for. Several comments state the old rule, so they have to follow.

There is a small effect on the returned object. When neither check applies, `eval` hands back the fetched list itself instead of a filtered copy. That already happens for an explicit false, and now it also happens when `showDisabledValues` lifts both checks or when a condition names both attributes. When only one check is lifted, the loop still builds a fresh list and keeps the fetched order.

The constructor signatures stay the same, which matters because the evaluator factory passes a value called `partialCount` as the filter choice and a boolean parameter as the show choice. Whether `partialCount` is ever null there still has to be checked; where it holds a value, the explicit rule applies and those expressions return what they return now. I also read the user flag through the same constant that the condition search uses, so the name looked for and the name tested cannot drift apart.

Tests can probably use a stub entity context whose persistence manager returns a fixed list. They should pin null with no mention of a flag dropping disabled rows of both kinds, null with `enabled = 0` keeping disabled users but still dropping disabled parametric rows, and the mirror case for `Disabled`. They should also cover the quoted word, the token, the dotted path and a different letter case. Finally, explicit true with `enabled = 0` must still drop, explicit false must keep all, and null with `showDisabledValues` true must keep all.

@@ -2,8 +2,10 @@
  * Builds the list of entities of a named type that match a condition. The constructor normalizes
  * the entity name and condition text. On each eval, CEMUtil.replaceFilter substitutes context
  * values into the condition. Entities are then fetched through the context entity's persistence
- * manager, or the default one when the context is not an entity. Unless disabled filtering is off,
- * rows flagged by the two disabled checks are then dropped.
+ * manager, or the default one when the context is not an entity. Rows flagged by the two disabled
+ * checks are then dropped. The caller can switch both checks on or off. When the caller leaves
+ * that choice open, showing disabled values lifts both checks, and a condition that names the
+ * attribute behind one check lifts that check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,11 @@
 	/// <summary>
 	/// PAL expression that is used to represent an XPath like: E( entName:conditionFilter )
 	/// </summary>
+	/// <remarks>
+	/// Disabled rows are dropped by default. A condition on the row's own Disabled or enabled
+	/// attribute takes over that decision, so E( entName:enabled = 0 ) can list disabled rows.
+	/// An explicit filterDisabled argument always wins over the condition.
+	/// </remarks>
 	public class EntityListExpression : AbstractXPathExpression
 	{
 		/// <summary>
@@ -29,20 +36,46 @@
 
 		/// <summary>
 		/// Shared compiled instance of RULE_PATTERN, matching tokens shaped like &lt;word:word&gt;.
+		/// Such tokens are blanked before a condition is searched for attribute names.
 		/// </summary>
 		private static Regex _regularExpression = new Regex(RULE_PATTERN);
+
+		/// <summary>
+		/// Regular expression to search quoted literals; a doubled quote is an escaped quote.
+		/// </summary>
+		private const string LITERAL_PATTERN = "'(?:[^']|'')*'";
+
+		/// <summary>
+		/// Shared instance of LITERAL_PATTERN.
+		/// </summary>
+		private static Regex _literalExpression = new Regex(LITERAL_PATTERN);
+
+		/// <summary>
+		/// Attribute that a condition names to decide about disabled parametric rows.
+		/// </summary>
+		private const string DISABLED_ATTRIBUTE = "Disabled";
+
+		/// <summary>
+		/// Attribute that a condition names to decide about disabled user rows.
+		/// </summary>
+		private const string ENABLED_ATTRIBUTE = "enabled";
 
 		private String entName;
 		private String condExpr;
 		/// <summary>
-		/// True when the constructor receives null, so disabled rows are filtered by default.
-		/// </summary>
-		private bool _filterDisabled;
+		/// True when rows flagged by IsDisabledParametricRow are dropped from the result.
+		/// </summary>
+		private bool _dropDisabledParametricRows;
+		/// <summary>
+		/// True when rows flagged by IsDisabledUserRow are dropped from the result.
+		/// </summary>
+		private bool _dropDisabledUserRows;
 
 		private object _context;
 		private string _xpathContext;
 		/// <summary>
-		/// Only consulted when the context is not an IBaseEntity.
+		/// Selects the fetch only when the context is not an IBaseEntity. In any context it lifts
+		/// both disabled checks when the constructor receives no filterDisabled choice.
 		/// </summary>
 		private bool _showDisabledValues;
 
@@ -53,19 +86,14 @@
 		/// <param name="entName">Name of the ent.</param>
 		/// <param name="condExpr">The cond expr.</param>
 		/// <param name="xpathContext">The xpath context.</param>
-		/// <param name="filterDisabled">if set to <c>true</c> [filter disabled].</param>
+		/// <param name="filterDisabled">
+		/// <c>true</c> drops disabled rows and <c>false</c> keeps them, whatever the condition says.
+		/// Null drops them unless showDisabledValues or the condition asks for them.
+		/// </param>
+		/// <param name="showDisabledValues">if set to <c>true</c> [show disabled values].</param>
 		public EntityListExpression(object context, String entName, String condExpr, String xpathContext, bool? filterDisabled, bool? showDisabledValues)
 		{
 			_context = context;
-
-			if (filterDisabled == null)
-			{
-				_filterDisabled = true;
-			}
-			else
-			{
-				_filterDisabled = (bool) filterDisabled;
-			}
 
 			this.entName = XPathUtil.removeQuotes(entName);
 			if (condExpr != null)
@@ -83,11 +111,14 @@
 
 			_xpathContext = xpathContext;
 
-            // Null or false both leave disabled instances hidden.
+            // Null and false are treated alike.
             if (showDisabledValues.HasValue && showDisabledValues.Value)
                 _showDisabledValues = true;
             else
                 _showDisabledValues = false;
+
+			// Needs the normalized condition and _showDisabledValues, so it runs last.
+			ResolveDisabledChecks(filterDisabled);
 				 
 		}
 
@@ -113,17 +144,20 @@
 			filter = CEMUtil.replaceFilter(condExpr, _context, _xpathContext);
 			filteredColumns = GetFilteredColumns(filter);
 
-			if (!_filterDisabled)
+			if (!_dropDisabledParametricRows && !_dropDisabledUserRows)
 				return filteredColumns;
 
 			var result = new ArrayList();
 
 			foreach (var item in filteredColumns)
 			{
-				// A row is dropped if either check flags it.
-				if (IsDisabledParametricRow(item) || IsDisabledUserRow(item))
+				// A row is dropped if a check that is still in force flags it.
+				if (_dropDisabledParametricRows && IsDisabledParametricRow(item))
 					continue;
 
+				if (_dropDisabledUserRows && IsDisabledUserRow(item))
+					continue;
+
 				result.Add(item);
 			}
 
@@ -133,7 +167,7 @@
 		private ArrayList GetFilteredColumns(string filter)
 		{
 			// With an entity context, that entity's persistence manager is used and
-			// _showDisabledValues has no effect.
+			// _showDisabledValues does not change the fetch.
 			if (_context is IBaseEntity)
 			{
                 return (_context as IBaseEntity).getPersistenceManager().getEntities(entName, filter);
@@ -146,12 +180,61 @@
                 ((PersistenceManager)PersistenceManagerFactory.getDefaultPersistenceManager()).getEntities(entName, filter);
 		}
 
+		/// <summary>
+		/// Decides which of the two disabled checks eval applies to the fetched rows.
+		/// </summary>
+		/// <param name="filterDisabled">The caller's choice, or null when it is left open.</param>
+		private void ResolveDisabledChecks(bool? filterDisabled)
+		{
+			if (filterDisabled.HasValue)
+			{
+				// An explicit choice covers both checks, whatever the condition says.
+				_dropDisabledParametricRows = filterDisabled.Value;
+				_dropDisabledUserRows = filterDisabled.Value;
+				return;
+			}
+
+			if (_showDisabledValues)
+			{
+				// Dropping the rows here would undo the request to show them.
+				_dropDisabledParametricRows = false;
+				_dropDisabledUserRows = false;
+				return;
+			}
+
+			// The condition is searched before context values are substituted, so a value can
+			// never be mistaken for an attribute name.
+			string searchable = RemoveLiteralsAndTokens(condExpr);
+			_dropDisabledParametricRows = !NamesOwnAttribute(searchable, DISABLED_ATTRIBUTE);
+			_dropDisabledUserRows = !NamesOwnAttribute(searchable, ENABLED_ATTRIBUTE);
+		}
+
+		/// <summary>
+		/// Blanks the parts of a condition that hold values instead of attribute names.
+		/// </summary>
+		private static string RemoveLiteralsAndTokens(string condition)
+		{
+			string withoutLiterals = _literalExpression.Replace(condition, " ");
+			return _regularExpression.Replace(withoutLiterals, " ");
+		}
+
+		/// <summary>
+		/// Tells whether the text names the attribute of the row itself, in any letter case.
+		/// </summary>
+		private static bool NamesOwnAttribute(string text, string attribute)
+		{
+			// A dot on either side means a path through a related entity, such as area.Disabled.
+			string pattern = "(?<![\\w.])" + attribute + "(?![\\w.])";
+			return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		private bool IsDisabledParametricRow(object element)
 		{
 			var row = element as IBaseEntity;
 			if (row != null)
 			{
 				// Only rows whose entity type value is 2 and whose Disabled is true are flagged.
+				// DISABLED_ATTRIBUTE is the name a condition uses for this flag.
 				if (row.getEntityType().Value == 2)
 					if (row.Disabled == true)
 						return true;
@@ -164,11 +247,11 @@
 			var userRow = element as IBaseEntity;
 			if (userRow != null)
 			{
-				// Only rows with entity id 1 are inspected; an "enabled" property of false flags
-				// the row.
+				// Only rows with entity id 1 are inspected; an ENABLED_ATTRIBUTE value of false
+				// flags the row.
 				if (userRow.getIdEnt() == 1)
 				{
-					var enable = ((IPropertyNavigator)userRow).GetPropertyValue("enabled");
+					var enable = ((IPropertyNavigator)userRow).GetPropertyValue(ENABLED_ATTRIBUTE);
 
 					// A null "enabled" value keeps the row.
 					if (enable != null)
